The Compass/Enabled node only says whether the compass is switched on. Its own tooltip warns that trueHeading is not valid unless location updates have also been started, yet a graph cannot learn that from this node. A graph that branches on enabled alone can therefore use a meaningless true heading. Please give the node a second boolean output that is true only while the compass is enabled and the location service is actually running, and describe it in the node's tooltip. The existing enabled output must keep behaving as it does now.

The node has one output, the boolean plug labelled "enabled", and its getter ends by returning _refTarget.enabled. The class summary and the tooltip both add a condition that this value does not cover: Input.compass.trueHeading holds a valid value only if location updates have been started too. So the node tells people about a requirement in prose and then gives them a boolean that ignores it. Anyone who reads "enabled" as "I can use the true heading now" gets the wrong answer whenever the location service is not running.

The cause is simply that there are two separate switches. Compass.enabled is one, and the location service is the other, with its own status. I don't want to fold the second into the existing output, because graphs that ask whether the compass is on deserve exactly that answer, and changing its meaning would alter their results. A second plug keeps the old question intact and lets an author choose the stricter one. The node's supported socket types already list System.Boolean, so another boolean output probably needs nothing further in the class attributes.

For the location half I compare the service status with Running rather than checking that it is anything other than Stopped. Calling Start() only begins the process: the status goes through Initializing, and it can end at Failed, for example when the user refuses permission. Neither state supplies the position that a true heading relies on. Treating Initializing as good enough would bring back the same misleading answer for the first moments after a start, which is when a graph is most likely to be polling.

For the compass half I call enabled_GetData from the new getter instead of reading the target separately. That way both outputs read the Compass socket through one path, and whatever the existing getter does about a socket with nothing wired to it applies to the new output as well. It also refreshes _refTarget on each pull in the same manner. The result comes back as an object, so it has to be unboxed with a cast to bool, which is safe because the getter returns a boxed Compass.enabled. The new getter returns object too, matching the signature the plug attribute is already used with.

Take a compass that is enabled while the location service is Stopped. Today the only answer the node offers is true. With the change, "enabled" still gives true, and the new output gives false. Move the status to Initializing and the pair stays true and false; at Running both are true. If the compass is disabled while the service is Running, both are false, and in that case the location status is not consulted at all.

There is a limit I want stated next to the code: the new value says the two prerequisites are met, not that a fresh sample has arrived or that it is accurate. Folding in headingAccuracy is tempting, but not every device reports it, so a threshold would be a policy this node has no basis for choosing. The summary comments and the tooltip should describe the output in terms of the two conditions. The current tooltip text stays at the front, with a section for the new output following it.

A test should pin the combinations above, above all enabled with Initializing giving false, since that is the case a looser comparison would miss. It should also confirm that "enabled" still follows Compass.enabled whatever the location status is, and that an unwired socket behaves the same on both outputs. One thing remains to be checked in the editor: plugs are probably built from the field attributes, so graphs saved with the single output should pick up the second one when loaded, but I would open an existing graph to make sure.

@@ -16,6 +16,9 @@
     /// 
     /// Used to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().
     /// 
+    /// The trueHeadingReady plug reports whether both of those conditions hold: the compass is enabled
+    /// and the location service is running.
+    /// 
     /// </summary>
     [GlyphNodeAttribute("Compass/Enabled", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Enabled_Get")]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Compass) })]
@@ -28,6 +31,9 @@
         public GlyphDataSocket _refTargetSocket;
         [GlyphDataPlugAttribute(typeof(System.Boolean), "enabled_GetData", true, "enabled", false, false)]
         public GlyphDataPlug enabledPlug;
+        // Separate from the enabled plug, which keeps reporting the compass switch alone.
+        [GlyphDataPlugAttribute(typeof(System.Boolean), "trueHeadingReady_GetData", true, "trueHeadingReady", false, false)]
+        public GlyphDataPlug trueHeadingReadyPlug;
 
         /// <summary>
         /// Retrieves the getter data of the related data plug: enabled 
@@ -46,15 +52,39 @@
             // The bool is boxed as an object to match the plug's getter signature.
             return _refTarget.enabled;
         }
+
+        /// <summary>
+        /// Retrieves the getter data of the related data plug: trueHeadingReady
+        /// 
+        /// True only while the compass is enabled and the location service is running. This covers the
+        /// prerequisites of Compass.trueHeading; it does not promise a fresh or accurate reading.
+        /// </summary>
+        public object trueHeadingReady_GetData()
+        {
+            // Reads the target through the enabled getter, so both plugs treat the Compass socket
+            // in the same way.
+            if (!(bool)this.enabled_GetData())
+            {
+                return false;
+            }
+            // Input.location.Start() only begins the process. The status can stay at Initializing for
+            // a while or end at Failed, and neither of those can support a true heading.
+            return UnityEngine.Input.location.status == UnityEngine.LocationServiceStatus.Running;
+        }
         /// <summary>
         /// enabled
         /// 
         /// Used to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().
         /// 
+        /// trueHeadingReady
+        /// 
+        /// True only while the compass is enabled and the location service is running.
+        /// 
         /// </summary>
         public override string GetTooltip()
         {
-            return "enabled\r\n\r\nUsed to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().\r\n\r\n";
+            return "enabled\r\n\r\nUsed to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().\r\n\r\n"
+                + "trueHeadingReady\r\n\r\nTrue only while the compass is enabled and the location service is running.\r\n\r\n";
         }
 
     }
